While a reel spins with a frame showing, ordering its symbols by depth creates fresh garbage on every rendered frame, which risks collection hitches in the middle of the animation. Make that per-frame ordering reuse its memory, with every symbol keeping exactly the depth it gets today.

When `currentFrame` is anything but `Frame.None`, the spin ranks the symbol controllers by height on each rendered frame, using `OrderByDescending` on y truncated to int. Each enumeration of that query builds a new ordered sequence, with its own copy of the elements, its keys and its sorting index, and all of it is garbage once the depths are written. The number of controllers on one reel is probably small, so the sorting itself is cheap; the repeated allocation is the part worth removing. Callers do put frames on more than one reel, so this cost can be paid several times per rendered frame.

I keep two lists on the reel, one for controllers and one for their integer keys, and clear and refill them on each pass. Clearing keeps the capacity, so after the first pass they need not grow unless the reel gains controllers. Each controller is inserted at its place as it is read, which suits such short lists. `List.Sort` is the obvious alternative, but it is not stable, and `OrderByDescending` is. Holding the keys separately also means each height is read from the transform once, not again for every comparison.

Ties are the delicate case, because truncation makes them possible. Take controllers at y 250.7, 100.2 and 250.1. Their keys are 250, 100 and 250, and today they get z -20, -22 and -21. With the insertion, the third controller moves past 100 but stops at the equal 250, so it lands second and the depths are again -20, -22 and -21. Values of 0.4 and -0.5 both truncate to 0 and likewise stay in controller order.

The lists have to be refilled from `symbolControllers` each time: carrying over the previous ranking would let old positions decide ties. A test should pin the depths for distinct heights, for equal truncated heights and for a pass after a symbol has wrapped to the top. A profiler check should confirm that the sort no longer allocates once the lists have grown.

@@ -38,6 +38,10 @@
     private Frame currentFrame;
     private bool useFreeFrame;
 
+    // Refilled on every frame of a framed spin, so that depth sorting does not allocate each time.
+    private readonly List<SlotSymbolController> depthSortedSymbols = new List<SlotSymbolController>();
+    private readonly List<int> depthSortKeys = new List<int>();
+
     public override void PutSymbolsInFront()
     {
         foreach (var controller in this.symbolControllers)
@@ -106,12 +110,25 @@
 
             if (currentFrame != Frame.None)
             {
-                // Sorting uses y truncated to int. The topmost symbol gets z -20, the next -21,
-                // and so on downward.
-                var ySortedSymbols = this.symbolControllers.OrderByDescending(e => (int)e.transform.localPosition.y);
+                // Sorting uses y truncated to int, and equal values stay in controller order. The
+                // topmost symbol gets z -20, the next -21, and so on downward.
+                this.depthSortedSymbols.Clear();
+                this.depthSortKeys.Clear();
+
+                foreach (var sc in this.symbolControllers)
+                {
+                    int key = (int)sc.transform.localPosition.y;
+                    int insertAt = this.depthSortKeys.Count;
+                    while (insertAt > 0 && this.depthSortKeys[insertAt - 1] < key)
+                        insertAt--;
+
+                    this.depthSortKeys.Insert(insertAt, key);
+                    this.depthSortedSymbols.Insert(insertAt, sc);
+                }
+
                 var pos = 0;
 
-                foreach (var symbol in ySortedSymbols)
+                foreach (var symbol in this.depthSortedSymbols)
                 {
                     symbol.transform.localPosition = new Vector3(symbol.transform.localPosition.x, 
                                                                  symbol.transform.localPosition.y,
